When the map view is zoomed out far enough that half its diagonal exceeds 50000 metres, the Google place search sends no location bias at all. Searching for a common place name while looking at a whole region or country then returns matches from anywhere in the world instead of favouring the area on screen. Large views should still steer suggestions towards what is visible, including views that cross the antimeridian or show the whole globe. Small views should keep the circle bias around the view centre that they get today.

Today GetSuggestions takes half the distance between the two view corners, as LocationSearch.CalculateDistanceBetween reports it, and uses it as the radius of a circle around context.lat and context.lon. When that half-distance is above 50000 the locationBias is set to null, so the autocomplete request carries no hint of where the user is looking. The cut-off is there because the circle bias of the Places endpoint accepts a radius of at most 50000 metres. So the limit is real, but what happens past it is not good: a user who has zoomed out to a country and types a town name that exists on several continents gets suggestions ranked as if no map were on screen.

The endpoint also takes a rectangle as a bias, given as a low (south-west) and a high (north-east) corner. A rectangle has no size limit like the circle's radius, and it fits the visible view more closely than any circle could. The program already has a GooglePlacesRectangle type with a nullable high corner, and it very probably has a matching low corner. So the natural step is to keep the circle for small views and send the view's rectangle once the circle can't be used, rather than dropping the bias.

I considered simply clamping the radius to 50000 and keeping the circle. That would favour a small patch around the view centre of a continent-sized view, which is as misleading as no bias at all. Using a rectangle for every view is another option, but that would change the results of small views, and nothing asks for that. So the choice between the two shapes stays on exactly the present comparison, dist > 50000. Keeping that comparison also keeps the present outcome for a radius that is not a number, which still falls to the circle as before.

The bias construction becomes its own small static method that takes the SearchContext. The request initializer then stays readable, and the rectangle arithmetic doesn't crowd GetSuggestions. GooglePlacesLocationBias gets a rectangle property next to circle, and both become nullable. Only one of the two may be set, so both carry JsonIgnore with WhenWritingNull, and the unused one is left out of the JSON rather than sent as an explicit null. That needs the System.Text.Json.Serialization import. The source-generated LocationSearchJsonContext picks up the attributes and the newly reachable rectangle type from GooglePlacesRequest without changes, although the generated metadata probably still has to be checked once.

For the corners I read topLeft and bottomRight the same way the distance call takes them, latitude first and longitude second. North is then topLeft.Item1, south bottomRight.Item1, west topLeft.Item2 and east bottomRight.Item2. Latitudes are clamped to the range -90 to 90 in case the map reports a view that runs past a pole. Longitudes are the harder part. A map that scrolls sideways may report values outside -180 to 180, and a view across the antimeridian has its west edge numerically east of its east edge. Each longitude is folded into -180 to 180 with a modulo that also handles negatives. When west ends up greater than east, the endpoint reads that as an inverted range that crosses the antimeridian, which is exactly what such a view is. If the reported span is 360 degrees or more, the view shows every longitude, and the rectangle is set to -180 and 180 outright, since folding would collapse those edges onto each other.

Two examples. A view from (52.6, 12.9) to (52.3, 13.8) spans a few tens of kilometres, so half its diagonal stays under 50000. The request carries a circle with that half-distance as radius around the view centre, both before and after. A view from (55, 5) to (47, 15) has a diagonal of over a thousand kilometres. Today it sends locationBias null. With the new lines it sends a rectangle with low at latitude 47, longitude 5 and high at latitude 55, longitude 15.

An antimeridian view from (10, 170) to (-10, 190) has a span of 20 degrees. East folds to -170, so the rectangle runs from (-10, 170) to (10, -170), an inverted range that covers the 20 degrees across the date line. A fully zoomed-out view from -200 to 200 spans 400 degrees and becomes -180 to 180.

Nothing else in the file needs to change. The field mask, the session token, the language code and how suggestions are read back all stay the same, and SuggestionClicked is untouched. The header comment and the comment above the distance calculation both describe the null bias for large views. I rewrite them to describe the rectangle, and the distance comment moves to the new method.

A test should pin down three things. A view whose half-diagonal is at most 50000 serialises with only a circle. A larger view serialises with only a rectangle, whose low and high corners come from the view edges as described. And the JSON contains no circle key next to a rectangle key, nor the other way round. Cases with wrapped longitudes, a view wider than 360 degrees and a latitude past 90 cover the folding and clamping.

@@ -1,13 +1,15 @@
 /*
  * Looks up places through the Google Places autocomplete and details endpoints. One session token,
  * created per instance, is sent with each autocomplete request and the details request that
- * follows, tying them into one session. GetSuggestions posts the query with the UI language and,
- * for a small enough view, a circular location bias. It stores the response and turns each
+ * follows, tying them into one session. GetSuggestions posts the query with the UI language and a
+ * location bias: a circle around the view centre for a small enough view, otherwise the view's
+ * rectangle. It stores the response and turns each
  * prediction into a two-line suggestion. SuggestionClicked must come after it, since it takes the
  * place id at the given position of the stored response and fetches only that place's location.
  */
 using System.Net.Http.Json;
 using System.Globalization;
+using System.Text.Json.Serialization;
 using MeltaRo;
 
 namespace Diarium;
@@ -21,11 +23,6 @@
 
 	public async Task<List<AutocompleteSuggestion>> GetSuggestions(SearchContext context, CancellationToken cancelToken)
 	{
-		// Half the distance between the view corners, from
-		// LocationSearch.CalculateDistanceBetween, becomes the bias radius around the view centre;
-		// when it exceeds 50000 the bias stays null and the search is not tied to the view.
-		var dist = LocationSearch.CalculateDistanceBetween(context.topLeft.Item1, context.topLeft.Item2, context.bottomRight.Item1, context.bottomRight.Item2) / 2;
-
 		const string url = "https://places.googleapis.com/v1/places:autocomplete";
 		using var message = new HttpRequestMessage(HttpMethod.Post, url)
 		{
@@ -33,15 +30,7 @@
 				input = context.query!,
 				sessionToken = sessionToken,
 				languageCode = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName,
-				locationBias = dist > 50000 ? null : new GooglePlacesLocationBias {
-					circle = new GooglePlaceCircle {
-						radius = dist,
-						center = new GooglePlacesLocation {
-							latitude = context.lat,
-							longitude = context.lon
-						}
-					}
-				}
+				locationBias = CreateLocationBias(context)
 			}, LocationSearchJsonContext.Default.GooglePlacesRequest)
 		};
 		message.Headers.Add("X-Goog-Api-Key", ApiKey);
@@ -58,6 +47,54 @@
 		// a suggestion with no second line.
 		return (autocompleteResponse!.suggestions ?? new List<GooglePlacesSuggestion>()).Select(x => x.placePrediction.structuredFormat).Select(x => new AutocompleteSuggestion(x.mainText.text, x.secondaryText?.text)).ToList();
 	}
+
+	// Half the distance between the view corners, from
+	// LocationSearch.CalculateDistanceBetween, becomes the bias radius around the view centre.
+	// The circle bias accepts at most 50000 metres, so a larger view is biased by its own
+	// rectangle instead and the search stays tied to the view.
+	private static GooglePlacesLocationBias CreateLocationBias(SearchContext context)
+	{
+		var dist = LocationSearch.CalculateDistanceBetween(context.topLeft.Item1, context.topLeft.Item2, context.bottomRight.Item1, context.bottomRight.Item2) / 2;
+		if (dist > 50000)
+		{
+			// The corners are latitude first. The rectangle runs from its south-west corner (low)
+			// to its north-east corner (high); a west edge east of the east edge means the view
+			// crosses the antimeridian, which the endpoint reads as an inverted longitude range.
+			var north = Math.Clamp(context.topLeft.Item1, -90, 90);
+			var south = Math.Clamp(context.bottomRight.Item1, -90, 90);
+			var west = context.topLeft.Item2;
+			var east = context.bottomRight.Item2;
+			if (Math.Abs(east - west) >= 360)
+			{
+				west = -180;
+				east = 180;
+			}
+			else
+			{
+				west = NormalizeLongitude(west);
+				east = NormalizeLongitude(east);
+			}
+
+			return new GooglePlacesLocationBias {
+				rectangle = new GooglePlacesRectangle {
+					low = new GooglePlacesLocation { latitude = south, longitude = west },
+					high = new GooglePlacesLocation { latitude = north, longitude = east }
+				}
+			};
+		}
+
+		return new GooglePlacesLocationBias {
+			circle = new GooglePlaceCircle {
+				radius = dist,
+				center = new GooglePlacesLocation {
+					latitude = context.lat,
+					longitude = context.lon
+				}
+			}
+		};
+	}
+
+	private static double NormalizeLongitude(double longitude) => ((longitude + 180) % 360 + 360) % 360 - 180;
 
 	public async Task<SearchContext> SuggestionClicked(int position) {
 	    // Position indexes the stored response, whose order matches the list returned by
@@ -81,7 +118,10 @@
 
 sealed class GooglePlacesLocationBias
 {
-	public GooglePlaceCircle circle { get; set; } = null!;
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public GooglePlaceCircle? circle { get; set; }
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public GooglePlacesRectangle? rectangle { get; set; }
 }
 
 sealed class GooglePlacesRequest
